Two tests in the space shooter suite step the game frame by frame until something happens, and neither has a limit. One waits for 43 s of game time, the other for a mockingbird's homing shell to be destroyed. If the game clock stops, or the shell hangs in the air, the test run never finishes and names no failing test. Such a regression should end as an ordinary failure of that test, saying what it was waiting for and how the game clock stood. Runs that behave today must check the same things as before.

Two tests drive the engine by hand because they need to look at every frame. The spawn test collects asteroid activations while `Time.time < 43f`, and the mockingbird test follows the homing shell while `shell != null`. In both, the only way out is for the game to do the right thing. A test exists for the day the game does the wrong thing, and on that day these two can spin forever instead of failing.

The shell loop is the clearer case. Its one assertion is that the distance to the station is `<=` the previous distance, so equality passes. Take a shell that stops 3 units away: the first pass compares 3 with 3, stores 3, steps a frame, and the next pass does exactly the same. Nothing in the body can fail and nothing can end the loop, because the object is never destroyed. A shell that stops moving altogether is therefore a fault the test can't report. Making the comparison strict would catch it, but it would also forbid a frame in which the shell legitimately doesn't move, and the comment above the loop promises only that the distance never grows. I keep `<=`.

The spawn loop depends on the game clock. If the time scale drops to 0 at 12 s, `Time.time` stays at 12 and the condition stays true on every pass. A slow clock is nearly as bad: at a scale of 0.2, the remaining 31 s need 155 s of frames, which is 9300 frames at 60 a second. Any limit measured in `Time.time` would stall together with the clock it is supposed to guard, so the limit has to count something that always advances. The number of frames stepped does.

The header names `Until` and `EngineHost.Run` as the usual ways to wait, and I consider using them here. `EngineHost.Run` gives no look at the frames in between. `Until` takes a condition, so the per-frame work would have to hide inside a predicate with side effects, and I would have to check how often it is evaluated before trusting it with the distance check. A timeout on the xUnit attribute isn't a good fit either, since it doesn't reliably interrupt a synchronous test body. Keeping the loops and giving each a budget is the smallest honest change, and a small `StepFrame` helper lets both fail in the same way.

`StepFrame` takes the remaining count by reference, asserts that it is above zero, subtracts one and then calls `EngineHost.Frame()`. The assertion comes before the step, so a loop that finishes on its very last allowed frame still passes. With 1800 frames, the shell stuck at 3 units gets 1800 steps, and the next call fails with a message that names the wait, the game time and the time scale. Those last two numbers separate a stopped clock from a stuck shell straight away.

The budgets need to be generous, because they are there to catch a hang and not to measure speed. At 60 frames a second and a scale of 1, 43 s is 2580 frames, so 3600 leaves ample room. The shell gets 1800 frames, or 30 s, which is probably far more than its flight takes; a normal run should confirm that.

What the loops observe must not shift. In the spawn test the frame is still stepped first and the pools are inspected afterwards. In the mockingbird test the step stays last, after `health` is read, because the check below relies on `health` holding the value from the frame before the hit. I also compute the distance once per pass and compare and store that same value, which lets the assertion report both distances when the shell does move away.

To pin this down, both tests should pass as they stand, and temporarily freezing the shell or setting the time scale to 0 should produce a named failure. The header's account of how tests wait also needs a sentence about this third way, so that the next loop over frames starts out with a limit.

@@ -5,7 +5,8 @@
  * their pools, tap at world points through the main camera, and read the score as the progress bar
  * slider times 100. Tests wait on game time with Until, imported from Fixture, or with
  * EngineHost.Run, then check the station's health, the pools' active children, Time.timeScale and
- * what SaveManager kept.
+ * what SaveManager kept. A test that has to look at every frame steps with StepFrame instead,
+ * which fails the test once the frames it was given are used up.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
             Load();
             var spawns = new List<(string size, float time, Vector2 at)>();
             var seen = new HashSet<GameObject>();
-            // Collects each asteroid activation until 43 s of game time have passed.
+            // Collects each asteroid activation until 43 s of game time have passed. At 60 frames
+            // a second and a time scale of 1 that is 2580 frames, so 3600 run out only if the game
+            // clock slows down or stops.
+            int framesLeft = 3600;
             while (Time.time < 43f)
             {
-                EngineHost.Frame();
+                StepFrame(ref framesLeft, "43 s of game time");
                 foreach (string size in new[] { "Small", "Medium", "Large" })
                 foreach (Transform asteroid in Path("Asteroids" + size).transform)
                 {
@@ -344,13 +348,17 @@
             Vector3 station = Path("Station/StationBody").transform.position;
             float distance = Vector3.Distance(shell.position, station), health = Station.GetHealth();
             // The homing shell's distance to the station never grows from one frame to the next;
-            // the loop ends when the shell object is destroyed and compares equal to null.
+            // the loop ends when the shell object is destroyed and compares equal to null. A shell
+            // that hangs in the air keeps its distance and passes that check, so the loop is given
+            // 1800 frames, 30 s at 60 frames a second.
+            int framesLeft = 1800;
             while (shell != null)
             {
-                Assert.True(Vector3.Distance(shell.position, station) <= distance);
-                distance = Vector3.Distance(shell.position, station);
+                float now = Vector3.Distance(shell.position, station);
+                Assert.True(now <= distance, $"the shell moved away from the station, from {distance} to {now}");
+                distance = now;
                 health = Station.GetHealth();
-                EngineHost.Frame();
+                StepFrame(ref framesLeft, "the homing shell to be destroyed");
             }
             // health holds the value from the frame before the shell hit, so the drop measured is
             // that hit alone: 0.5.
@@ -592,6 +600,20 @@
 
         static Transform[] ActiveShells() => Path("LaserShells").transform.Cast<Transform>().Where(s => s.gameObject.activeSelf).ToArray();
 
+        /// <summary>
+        /// One frame of a loop that looks at every frame. It is taken from the frames the loop has
+        /// left, and the test fails when none is left, so that a wait without an end is a failure
+        /// and not a hang.
+        /// </summary>
+        static void StepFrame(ref int framesLeft, string waitingFor)
+        {
+            // Frames are counted, not game time, because a stopped game clock is one of the faults
+            // this has to catch.
+            Assert.True(framesLeft > 0, $"no frames left waiting for {waitingFor}, at {Time.time} s of game time and a time scale of {Time.timeScale}");
+            framesLeft--;
+            EngineHost.Frame();
+        }
+
         static void Touch(Vector2 world)
         {
             // The world point is turned into screen pixels through the main camera, as a finger on
